MTRotateMoveRoundTo accepts swing settings that cannot work and says nothing. A start and end speed that cancel out, such as 2 and -2, are quietly replaced by an even swing nobody asked for. A speed, angle or center x or y that is NaN or infinite only shows up later, as a broken position on the target. Such settings should be refused when the action is created, with an error that names the argument and its value, so the mistake is found where it is made. Two zero speeds must keep giving an even swing, and the class comment should state these rules.

The constructor copies its arguments into fields and checks none of them, so whatever is wrong with them stays hidden until Update does its arithmetic. There the share of the swing, done, is a quotient whose divisor is total, the mean of the two speeds. When total is zero, the code swaps in time itself and carries on. That avoids a division by zero, but it covers two quite different situations with one silent answer.

The first situation is both speeds being zero. The speeds only matter relative to each other, and two equal speeds give an even swing, so treating zero and zero as even is a sensible reading. I keep it. It also matters to the program: ShuffleCmd passes moveSpeed * 0.3f and moveSpeed, which share a sign or are both zero, so that caller can reach the zero case but can never pass finite speeds that cancel out.

The second situation is speeds of equal size and opposite sign. Take 2 and -2 with a deltaAngle of 90. The stated law, a speed going evenly from one to the other, swings out and comes all the way back, so the integral over the whole action is zero and no scaling makes it end at 90 degrees. Under the present lines total is 0, done equals time, and the target is turned 45 degrees at time 0.5 and 90 at time 1. That is a plausible-looking motion which ignores both speeds. With the new check the constructor throws an ArgumentException whose message gives 2 and -2 and says they cancel out.

Non-finite numbers fail differently. With a startSpeed of NaN, total is NaN, and NaN != 0f is true, so the quotient branch is taken and done, turned and angle all become NaN. Update then writes that into localPosition, far from the code that computed the bad speed. An infinite or NaN angle or center coordinate ends up in the same assignment. In the new version the constructor throws an ArgumentOutOfRangeException with the parameter name startSpeed and the value NaN, and the stack trace leads to the caller that passed it.

I considered doing this in Update, by logging or skipping the assignment when the result is not finite. That would repeat on every step and still not say which argument was at fault. The constructor is the one spot where all the arguments are present under their own names and the caller is still on the stack. The checks are on values that never change afterwards, so once there is enough. The finite checks come first, which means a NaN speed is reported as such and never reaches the comparison of the sum.

I am deliberately not refusing every pair of opposite signs. Speeds of 1 and -0.9 have a mean of 0.05, and at time 0.5 done comes to 5.25, a large overshoot that still returns to exactly 1 at the end. It is what the formula describes, and a milder pair is a usable swing-past-and-return, so drawing a line somewhere would be guesswork. Only an exact cancellation has no answer. For the center I check x and y alone, because the new position takes nothing from the center's z, and refusing a value that does no harm would be a needless break.

The duration goes straight to the base constructor, and I leave its validation there; whether the base class checks it still has to be looked at. The refusal of cancelling speeds applies even when deltaAngle is 0, where the outcome would be harmless. I accept that for the sake of a rule that can be stated in one sentence. The fallback to time stays in Update, but it now serves just the two-zero case, so it deserves a comment saying so, and the class comment should carry the rules for callers.

A test should pin down that 2 and -2 throw ArgumentException, that NaN and both infinities throw ArgumentOutOfRangeException with the right ParamName for each speed, each angle and the center's x and y, and that a NaN center z is accepted. It should also confirm that 0 and 0 construct and give half the swing at time 0.5, and that 0.3 and 1 construct as before.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace QuabeRex.Actions
@@ -7,6 +8,8 @@
     /// from the center when the action starts: from startAngle (degrees, counter-clockwise from +x)
     /// through deltaAngle (negative is clockwise). Its angular speed goes evenly from startSpeed to
     /// endSpeed (relative to each other), and the target turns about z with its swing.
+    /// Two zero speeds give an even swing. Speeds that cancel out (such as 2 and -2) are refused: they
+    /// would bring the target back to startAngle, whatever deltaAngle is.
     /// </summary>
     public class MTRotateMoveRoundTo : MTFiniteTimeAction
     {
@@ -16,8 +19,28 @@
         private readonly float _startAngle;
         private readonly float _deltaAngle;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A speed, an angle, or the x or y of the center is NaN or infinite.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The speeds are not zero but cancel out.
+        /// </exception>
         public MTRotateMoveRoundTo(float duration, float startSpeed, float endSpeed, Vector3 center, float startAngle, float deltaAngle) : base(duration)
         {
+            RequireFinite(startSpeed, nameof(startSpeed));
+            RequireFinite(endSpeed, nameof(endSpeed));
+            // The center's z plays no part in the swing, so it is not checked.
+            RequireFinite(center.x, nameof(center));
+            RequireFinite(center.y, nameof(center));
+            RequireFinite(startAngle, nameof(startAngle));
+            RequireFinite(deltaAngle, nameof(deltaAngle));
+            if (startSpeed != 0f && startSpeed + endSpeed == 0f)
+            {
+                throw new ArgumentException(
+                    $"The speeds {startSpeed} and {endSpeed} cancel out, so the swing can never reach its end angle.",
+                    nameof(endSpeed));
+            }
+
             _startSpeed = startSpeed;
             _endSpeed = endSpeed;
             _center = center;
@@ -28,6 +51,17 @@
         protected internal override MTActionState StartAction(GameObject target)
         {
             return new State(this, target);
+        }
+
+        /// <summary>
+        /// Refuses a number that would end up as a NaN or infinite position on the target.
+        /// </summary>
+        private static void RequireFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The swing needs a finite number here.");
+            }
         }
 
         private class State : MTFiniteTimeActionState
@@ -60,6 +94,8 @@
                 float a = _action._startSpeed;
                 float b = _action._endSpeed;
                 float total = (a + b) * 0.5f;
+                // The constructor refuses speeds that cancel out, so a zero total means two zero speeds:
+                // the swing is even then.
                 float done = total != 0f ? (a * time + (b - a) * time * time * 0.5f) / total : time;
                 float turned = _action._deltaAngle * done;
                 float angle = (_action._startAngle + turned) * Mathf.Deg2Rad;
